Once a hero starts brewing at an alchemy table, the order is fixed. A player who wants two more potions has to wait or cancel, and cancelling to get fewer throws away the progress on the current potion and sends the hero off the table. A running order should be adjustable in both directions. Added potions cost their ingredients and gold straight away, dropped ones are refunded, and finished ones cannot be dropped. Potions added to an already finished order must take their full brewing time. Screens also need to know how far an order can be changed. Starting and cancelling orders stay as they are.

BeginCrafting is the only place here where an amount gets paid for, and it refuses any table whose state is not EMPTY. The only way to alter a running order is CancelCraft, whose comment says it all: finished potions go to the bag, the materials of the unbrewed ones come back, and the hero is free. So a player who ordered five and now wants three must stop everything, send the hero back and begin again.

That costs more than taps. GetAmountBrewed derives progress from whole potions since startTime, so time spent on the potion in the cauldron exists only in that timestamp. Take a potion of 60 seconds and an order of five that is 130 seconds old: two are finished and the third is 10 seconds in. Cancelling refunds three and loses those 10 seconds. Lowering the order to three should refund two and leave the third exactly where it is.

I want one operation that sets a new total for the table, not one for adding and one for removing. A total matches how the order already stores its amount, and a screen with a plus and a minus button can simply pass the number it shows. The method is ChangeCraftAmount. It ignores a table without an order quietly, and treats an unchanged total as nothing to do.

Letting BeginCrafting accept an occupied table when hero and potion match would be another route, but I reject it. Its guard turns such a call away today, and existing callers may rely on that refusal. It would also make one call mean "new order" or "add to the order" depending on the table's state, which is easy to get wrong from a screen.

The trap is the clock. GetAmountBrewed divides elapsed time by the time per potion and caps the result at the amount ordered. While an order is unfinished, raising the amount is harmless, because the cap was not reached. Once the order is finished, elapsed time keeps growing behind the cap, and raising the cap releases it.

With numbers: three potions of 60 seconds, started ten minutes ago and not yet collected. The division gives 10 and the cap makes it 3. If I only set the amount to 5, the same division gives 10, the cap gives 5, and two potions appear for no brewing time. So when the order is already finished I first move startTime to now minus three potion times, 180 seconds. The count is then still 3, the fourth potion is done in 60 seconds and the fifth in 120.

An unfinished order must not have its start moved, because that would wipe out the progress on the current potion. With the five-potion order at 130 seconds, raising it to seven keeps startTime, the third potion finishes 50 seconds later as before, and the two extra ones queue behind the fifth. For the shift I need the time per potion outside the count, so I pull it out of GetAmountBrewed into its own small method and let both use it. The formula itself stays the same.

The lower bound is the number of finished potions, since refunding something already made would hand out free materials. There is a subtlety: the time per potion is computed from a snapshot of the hero as it is now, not as it was at the start. If the hero becomes slower during the order, which is probably possible through equipment, the computed count can fall below what has already been collected. So the bound is the larger of the computed count and amountCollected, and the collected ones cannot be refunded through this route.

The upper bound is the present order plus what the bag and gold can still pay for. The materials of the running order have already been taken, so GetMaxCraftable should now describe only the extra potions. BeginCrafting spells out that rule as two comparisons, and I do not want a second version of it. I move it into one method that returns the affordable number, dividing gold by goldCost when there is a cost. For whole numbers, having less gold than cost times amount is the same as the quotient being below the amount: with 25 gold and a cost of 10, two are affordable and three are not, under either form.

That number is a long on purpose. A recipe without ingredients could probably report a very large craftable count, and adding the running order to it could overflow an int. Summing as long and capping at int.MaxValue settles that. I also expose both bounds publicly through GetAmountLimits, because a screen needs them to know when to disable its buttons, and ChangeCraftAmount checks against the same method, so the control and the rule agree. On a table without an order both bounds are 0.

Shrinking has an end case that could strand a hero. Suppose two of five potions are finished and both collected, and the player lowers the order to two. Nothing is left to brew or collect, so the table has to be released at once through FreeSlot. If the two are still uncollected, the table stays active as a finished order until they are picked up. Lowering an untouched order to zero falls out of the same check: everything comes back and the hero is free, just as after cancelling.

Payment and refund each need to happen in two places now, so the loops over requiredItems move out of BeginCrafting and CancelCraft into a taking method and a returning one. The order of operations is kept: items first, then gold, and only afterwards the hero's state changes in BeginCrafting. The refund still skips gold for recipes that cost none and keeps its "Crafting refund" reason. CancelCraft keeps its own check that something is unused before it returns anything.

The stored order needs no new field. Only amount and startTime take new values, and both are already set when an order begins, so existing saves keep their meaning. A successful change is saved like the other operations on a table; a refused one touches nothing and logs a warning in the manner of BeginCrafting. No button calls this yet: CraftingSlotUI, which already calls CancelCraft and Collect, is probably the natural place for it, and I still have to check how it refreshes its amount and timer after a change.

The alchemy tests already brew red potions with the cleric, so they are a good home for the new cases. The most valuable one extends an order long after it has finished and asserts that the number ready to collect does not jump. Others should pin the exact ingredients and gold taken for a larger order and returned for a smaller one, the refusal below the finished count and above the affordable one with the bag unchanged, the hero being freed when the new total equals what is collected, and progress surviving a change in mid-potion.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The alchemy lab: its tables (fixed for gold), and the potions a hero brews on a table from ingredients and gold, one
-/// after the other, to be collected as they are done.
+/// after the other, to be collected as they are done. A running order can still be made larger or smaller.
 /// </summary>
 public class CraftingManager : MonoBehaviour, IGamesparksRuntimeDataFetcher
 {
@@ -124,17 +124,13 @@
     {
         CraftingBlueprint blueprint = GetBlueprint(itemKey);
         if (blueprint == null || amount < 1 || slots[slotId].state != CraftingSlotState.EMPTY
-            || blueprint.GetMaxCraftable() < amount || CurrencyManager.instance.GetCurrency(Currency.GOLD) < blueprint.goldCost * amount)
+            || GetMaxAffordable(blueprint) < amount)
         {
             Debug.LogWarning("Cannot brew " + amount + " " + itemKey + " on table " + slotId);
             return;
         }
 
-        foreach (var requirement in blueprint.requiredItems)
-        {
-            ItemManager.instance.RemoveItem(requirement.Key, requirement.Value * amount);
-        }
-        CurrencyManager.instance.SpendCurrency(Currency.GOLD, blueprint.goldCost * amount);
+        TakeMaterials(blueprint, amount);
         CharacterManager.instance.ChangeCharacterState(character, CharacterState.MAKING_POTIONS);
 
         slots[slotId] = new CraftingSlot(CraftingSlotState.ACTIVE, new CraftingTimePair
@@ -155,9 +151,17 @@
     /// </summary>
     int GetAmountBrewed(CraftingTimePair info)
     {
+        long brewed = DateTime.UtcNow.Subtract(info.startTime).Ticks / GetTimePerPotion(info).Ticks;
+        return (int)Math.Max(0, Math.Min(brewed, info.amount));
+    }
+
+    /// <summary>
+    /// How long the table's hero takes for one potion of the order.
+    /// </summary>
+    TimeSpan GetTimePerPotion(CraftingTimePair info)
+    {
         int craftTime = GetBlueprint(info.itemKey).GetCraftTime(new CharacterSnapshot(CharacterManager.instance.GetCharacter(info.character)));
-        long brewed = DateTime.UtcNow.Subtract(info.startTime).Ticks / TimeSpan.FromSeconds(craftTime).Ticks;
-        return (int)Math.Max(0, Math.Min(brewed, info.amount));
+        return TimeSpan.FromSeconds(craftTime);
     }
 
     /// <summary>
@@ -191,6 +195,68 @@
     }
 
     /// <summary>
+    /// The amounts the table's running order can be changed to: from the potions already finished up to what the bag and
+    /// the gold allow on top of the order. Both are 0 on a table without an order.
+    /// </summary>
+    public void GetAmountLimits(int slotId, out int smallest, out int largest)
+    {
+        smallest = 0;
+        largest = 0;
+        if (slots[slotId].state != CraftingSlotState.ACTIVE)
+        {
+            return;
+        }
+
+        CraftingTimePair info = slots[slotId].craftingInfo;
+        // A hero who got slower since may count fewer brewed potions than were already collected.
+        smallest = Math.Max(GetAmountBrewed(info), info.amountCollected);
+        largest = (int)Math.Min(int.MaxValue, info.amount + GetMaxAffordable(GetBlueprint(info.itemKey)));
+    }
+
+    /// <summary>
+    /// Sets a new total for the table's running order: the ingredients and gold of added potions are taken now, those of
+    /// dropped ones come back. Once nothing is left to brew or collect the hero is free again.
+    /// </summary>
+    public void ChangeCraftAmount(int slotId, int amount)
+    {
+        if (slots[slotId].state != CraftingSlotState.ACTIVE || slots[slotId].craftingInfo.amount == amount)
+        {
+            return;
+        }
+
+        CraftingTimePair info = slots[slotId].craftingInfo;
+        CraftingBlueprint blueprint = GetBlueprint(info.itemKey);
+        int finished, largest;
+        GetAmountLimits(slotId, out finished, out largest);
+        if (amount < finished || amount > largest)
+        {
+            Debug.LogWarning("Cannot change the order of " + info.amount + " " + info.itemKey + " on table " + slotId + " to " + amount);
+            return;
+        }
+
+        if (amount > info.amount)
+        {
+            TakeMaterials(blueprint, amount - info.amount);
+            if (finished >= info.amount)
+            {
+                // The table stood still since its order was done: the added potions start brewing now, not back then.
+                info.startTime = DateTime.UtcNow.Subtract(TimeSpan.FromTicks(GetTimePerPotion(info).Ticks * finished));
+            }
+        }
+        else
+        {
+            ReturnMaterials(blueprint, info.amount - amount);
+        }
+        info.amount = amount;
+
+        if (info.amountCollected >= info.amount)
+        {
+            FreeSlot(slotId);
+        }
+        Save();
+    }
+
+    /// <summary>
     /// Stops the table: finished potions go to the bag, the ingredients and gold of the unbrewed ones come back, the hero is free.
     /// </summary>
     public void CancelCraft(int slotId)
@@ -211,18 +277,45 @@
         }
         if (unused > 0)
         {
-            foreach (var requirement in blueprint.requiredItems)
-            {
-                ItemManager.instance.GiftItem(requirement.Key, requirement.Value * unused);
-            }
-            if (blueprint.goldCost > 0)
-            {
-                CurrencyManager.instance.EarnCurrency(Currency.GOLD, blueprint.goldCost * unused, "Crafting refund");
-            }
+            ReturnMaterials(blueprint, unused);
         }
 
         FreeSlot(slotId);
         Save();
+    }
+
+    /// <summary>
+    /// Potions of the blueprint that the ingredients in the bag and the gold pay for.
+    /// </summary>
+    long GetMaxAffordable(CraftingBlueprint blueprint)
+    {
+        long affordable = blueprint.GetMaxCraftable();
+        if (blueprint.goldCost > 0)
+        {
+            affordable = Math.Min(affordable, CurrencyManager.instance.GetCurrency(Currency.GOLD) / blueprint.goldCost);
+        }
+        return affordable;
+    }
+
+    void TakeMaterials(CraftingBlueprint blueprint, int amount)
+    {
+        foreach (var requirement in blueprint.requiredItems)
+        {
+            ItemManager.instance.RemoveItem(requirement.Key, requirement.Value * amount);
+        }
+        CurrencyManager.instance.SpendCurrency(Currency.GOLD, blueprint.goldCost * amount);
+    }
+
+    void ReturnMaterials(CraftingBlueprint blueprint, int amount)
+    {
+        foreach (var requirement in blueprint.requiredItems)
+        {
+            ItemManager.instance.GiftItem(requirement.Key, requirement.Value * amount);
+        }
+        if (blueprint.goldCost > 0)
+        {
+            CurrencyManager.instance.EarnCurrency(Currency.GOLD, blueprint.goldCost * amount, "Crafting refund");
+        }
     }
 
     void FreeSlot(int slotId)
